Join suggestions depend on the order in which a multi-column relation is written down. When two relations lead to the same condition but name the type and number columns in opposite order, the user sees that condition twice. When a relation names the type column first, the short description also talks about the type column instead of the number column that points at the object. List each condition once whatever the order of its parts, keeping the first one found with its text unchanged, and describe the pointing column. This applies to suggested conditions and to suggested related tables.

Both suggestion methods decide whether something is a repeat by putting the finished condition into `seen`. `ConditionsFor` adds `text` itself and `RelatedTables` adds the table name plus `text`. That text comes from `Format`, which joins the terms with " AND " in exactly the order it receives them. Two conditions made of the same equalities in a different order are therefore different strings, and both get through, although the database treats them as one condition.

This can arise because terms come from more than one kind of source. A relation read from documentation probably keeps its pairs in the order they are written, while a type term that is filled in automatically probably lands before its number. Suppose the joined table is `k` and the existing one is `t`. One relation yields `k.Knt_GIDNumer = t.TrN_KntNumer AND k.Knt_GIDTyp = t.TrN_KntTyp`, and another yields the same two equalities with the type first. Under the present lines `seen.Add` accepts both strings and the user gets two entries that do the same thing.

The same reliance on order shows up in `Describe`. It takes the first term that is not marked `Added` and uses its child column as the subject of the short text. If a relation lists `TrN_KntTyp` and then `TrN_KntNumer`, neither of them added, the description is about `TrN_KntTyp`, which says little about what the row refers to. With `TrE_GIDTyp` before `TrE_GIDNumer` it is worse: the check for plain key columns only looks for the `_GIDNumer` ending, so the type half of a plain key slips past it and is shown as if it were informative.

For the duplicates I want a comparison key that ignores order, while the visible text stays as it is. Sorting the terms themselves before formatting would be shorter, but it would rewrite conditions that users get today and lose the order given by the relation. So `Format` builds its parts once and returns two strings: the text in the given order and a key from the same parts sorted with `StringComparer.OrdinalIgnoreCase`. Having both come from one list means they cannot drift apart in quoting, constants or orientation. In the example above, both variants give a key that starts with the `k.Knt_GIDNumer` equality, so the second is skipped.

The orientation of each equality stays inside the key. In both methods the flag passed to `Format` follows which side plays the parent, so the joined side ends up in a consistent position within one call. A relation of a table to itself that is tried in both directions still gives two keys when its columns differ, which is right because the two conditions mean different things. When the columns are the same, both directions still collapse into one, as they do now. A constant such as `t.X_Typ = 8` is simply another part and sorts with the rest.

For the description I add `PointerColumn`. Among the terms that were not added, it takes the first whose column is not the type partner of another such term, and `TypSibling` already knows how to derive that partner. The partner name is always shorter than the number column it comes from, so terms cannot exclude each other in a circle and a non-empty list always yields a column. For `TrN_KntTyp` followed by `TrN_KntNumer` it returns `TrN_KntNumer`, where the current lines return `TrN_KntTyp`. For the `TrE_GIDTyp` case it returns `TrE_GIDNumer`, and the existing check then leaves only the table description. A relation that has only a type column still gets that column described.

The editor's completion uses both methods and the relation diagram window uses `ConditionsFor`, so both may show fewer entries and, for relations with the type first, a different short text. The signatures they call stay the same, and the first variant found is still the one kept, with its text untouched.

A test should feed two relations with the same pairs in opposite order and expect one suggestion carrying the first one's text, for conditions and for related tables alike. It should also check that two conditions differing in one column both remain, that a self relation with different columns keeps both directions, and that a relation written type first is described by its number column.

@@ -61,10 +61,10 @@
                         // swap is true, the joined table plays the parent role, so parentFirst
                         // must equal joinedFirst. When swap is false it is the child, so the
                         // parent goes first only if joinedFirst is false.
-                        var text = Format(terms, swap ? joined.Qualifier : a.Qualifier, swap ? a.Qualifier : joined.Qualifier, joinedFirst == swap);
-                        // The same condition text found through different relations is listed
-                        // once.
-                        if (!seen.Add(text)) continue;
+                        var (text, key) = Format(terms, swap ? joined.Qualifier : a.Qualifier, swap ? a.Qualifier : joined.Qualifier, joinedFirst == swap);
+                        // The same condition found through different relations is listed once, even
+                        // when the relations name its parts in a different order.
+                        if (!seen.Add(key)) continue;
                         var (shortText, details) = Describe(link, terms, Name(a.Table), true, XlDocumentation.GetTableDoc(link.Child));
                         if (self) shortText += swap ? $" [{a.Qualifier} → {joined.Qualifier}]" : $" [{joined.Qualifier} → {a.Qualifier}]";
                         list.Add(new XlJoinCondition(text, shortText, details, a, link.FromDoc));
@@ -109,11 +109,11 @@
                         // The same table reached through the same prefix reuses one alias, so
                         // several conditions on one role share it.
                         if (!plans.TryGetValue(planKey, out var alias)) plans[planKey] = alias = MakeAlias(bTable, PrefixOf(sigPrefix), usedNames);
-                        var text = Format(terms, sib ? alias : a.Qualifier, sib ? a.Qualifier : alias, sib);
+                        var (text, key) = Format(terms, sib ? alias : a.Qualifier, sib ? a.Qualifier : alias, sib);
                         string name = Name(bTable);
-                        // Duplicates are detected per table name plus condition text, since
-                        // aliases are shared per role.
-                        if (!seen.Add(name + " " + text)) continue;
+                        // Duplicates are detected per table name plus condition key, since
+                        // aliases are shared per role. The key ignores the order of the parts.
+                        if (!seen.Add(name + " " + key)) continue;
                         var (shortText, details) = Describe(link, terms, name, false,
                             Same(link.Child, a.Table) ? XlDocumentation.GetTableDoc(a.Table) : null);
                         result.Add(new XlJoinTableSuggestion(name, alias, text, shortText, details, a, link.FromDoc));
@@ -356,11 +356,27 @@
         return i > 0 ? column[..i] + "Typ" + column[(i + 5)..] : null;
     }
 
-    /// <summary>Składa "Child.C = Parent.P AND …" w podanej kolejności; składniki ze stałą zawsze mają postać "Child.C = stała".</summary>
-    private static string Format(List<Term> terms, string parentQ, string childQ, bool parentFirst) =>
-        string.Join(" AND ", terms.Select(t => t.Const is not null
+    /// <summary>
+    /// Składa "Child.C = Parent.P AND …" w podanej kolejności; składniki ze stałą zawsze mają postać "Child.C = stała".
+    /// Key to te same składniki posortowane – jednakowy dla warunków różniących się tylko kolejnością składników.
+    /// </summary>
+    private static (string Text, string Key) Format(List<Term> terms, string parentQ, string childQ, bool parentFirst)
+    {
+        var parts = terms.Select(t => t.Const is not null
             ? $"{childQ}.{t.C} = {t.Const}"
-            : parentFirst ? $"{parentQ}.{t.P} = {childQ}.{t.C}" : $"{childQ}.{t.C} = {parentQ}.{t.P}"));
+            : parentFirst ? $"{parentQ}.{t.P} = {childQ}.{t.C}" : $"{childQ}.{t.C} = {parentQ}.{t.P}").ToList();
+        return (string.Join(" AND ", parts),
+            string.Join(" AND ", parts.OrderBy(p => p, StringComparer.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>Kolumna strony Child wskazująca obiekt: pierwsza z relacji, która nie jest tylko kolumną …Typ innej kolumny …Numer.</summary>
+    private static string? PointerColumn(List<Term> terms)
+    {
+        var own = terms.Where(t => !t.Added).ToList();
+        // For example, "TrN_KntTyp" is skipped when "TrN_KntNumer" is also in the relation. A type
+        // column that stands alone is still returned.
+        return own.FirstOrDefault(t => !own.Any(x => TypSibling(x.C) is { } typ && Same(typ, t.C))).C;
+    }
 
     /// <summary>Krótki i szczegółowy opis podpowiedzi.</summary>
     private static (string Short, string Details) Describe(Link link, List<Term> terms, string described, bool allowLoad, XlTableDoc? childDoc)
@@ -368,9 +384,9 @@
         var source = link.FromDoc ? "Relacja XL" : "Konwencja GID XL";
         var desc = TableDescription(described, allowLoad);
         var fromCol = desc;
-        // The first term that is not a type addition. If every term were added, the default struct
-        // gives a null C and the column description is skipped.
-        var added = terms.FirstOrDefault(t => !t.Added).C;
+        // The column that points at the object, regardless of the order of the relation's pairs.
+        // If every term were added, it is null and the column description is skipped.
+        var added = PointerColumn(terms);
         // Plain key columns "_GIDNumer" describe nothing beyond the table, so only other child
         // columns get their own description.
         if (added is not null && !added.EndsWith("_GIDNumer", StringComparison.OrdinalIgnoreCase))
